The SMS resend countdown on the phone sign-up form doesn't reflect what really happened. A send that fails still locks the button for the full 60 seconds, though no code is coming. The countdown stands still while the player is away reading the message, can stall once the button is hidden, and on finishing enables the button even if the phone number is no longer valid. We want the wait to follow real elapsed time, end promptly when a request fails, and leave the button usable only for a valid number. Label texts and the 60-second length stay the same.

The countdown today is a number that a loop lowers by one. SendSmsVerificationCode sets _remainSeconds to 60, raises _isInResendCoolDown, starts StartUpdateRemainSeconds and only then awaits RequestSmsVerifyCode. The loop calls UpdateRemainSeconds, waits a second through UniTask.Delay, and repeats until the flag is down. Nothing ties that number to a clock, and nothing ties it to the outcome of the request.

The outcome is the plainest gap. RequestSmsVerifyCode catches every exception, shows a tip and returns a bare UniTask, so the send handler cannot tell a delivered request from a failed one. Suppose the request fails two seconds after the tap. Under the present lines the player reads the tip and then waits out roughly 58 more seconds for a code that was never requested successfully. With the new lines the method reports false, the handler expires the cooldown, and the button is usable again on the next frame if the number is valid.

I keep starting the cooldown before the request rather than after it succeeds. Waiting for success would be the shortest way to spare a failed send, but it would leave the button live during a slow request and a second tap would ask for a second message. Starting early and cutting it short on failure keeps the protection against double taps.

The second gap is time. The loop's delay advances only as frames run, and on a phone this is exactly the moment when the player leaves the app to read the SMS. Take a tap, ten seconds in the form, then 45 seconds in the messages app with the game paused. On return the present label is still at about (50). Measured against a moment fixed at the tap, 55 seconds have passed, so the label reads (05).

So I store the moment at which the next send is allowed, as a Time.realtimeSinceStartup value, and derive the remaining seconds from it. I prefer that to the device's wall clock, because a player who moves the clock back would otherwise extend the lock. The price is that some platforms may not advance this counter during deep device sleep; there the wait is merely longer, and how a given target behaves still has to be checked on a device.

For the ticking itself I use Update instead of repairing the loop. Once a failure can end a cooldown early, the loop gains a new problem: it may still be inside its one-second delay when the player taps again, find the flag raised once more and carry on beside the new loop. Two loops would then drive one label. Update has only one instance of itself, does nothing when no cooldown is active, and stops with the component.

There is also a stall in the present code. GetBtnSendSmsCodeText uses GetComponentInChildren without asking for inactive objects, so it yields null when the button is hidden, and writing text to null throws. That ends the async loop while _isInResendCoolDown is still true, and from then on the send handler returns at its first check. The button is probably hidden when the password step appears, which can easily be inside the 60 seconds. I know that the sign-up screen calls Init on this form, and coming back that way would then meet a send button that never recovers. Passing true to the lookup finds the label either way.

The end of the cooldown has its own flaw. ResendSmsCooldownTimesUp calls MakeEnable unconditionally, whereas CheckPhoneNumberForm enables the button only if the number is valid and no cooldown is running. If the player clears the number at second 30, the form check disables the button, and at second 60 the countdown enables it again over an invalid number. I move the button rule into RefreshSendButton and let the form check, the start and the end of the cooldown all go through it, so the rule stands in one place. The next-step button keeps its own condition on number and code.

The failure path needs care because it resumes after an await. The component may be gone by then, and touching the button could throw. ExpireResendCooldown therefore writes only a plain field, setting the allowed moment to zero, and the next Update does the visible work. If the object has been destroyed, no Update comes and nothing is touched.

A request may also outlive its own 60 seconds. Then the player can send again, and the late failure of the first request must not cut the second wait short. _resendCount already rises with every accepted tap, so the handler remembers its value and expires the cooldown only if it is unchanged. If no newer send exists and the cooldown has already run out, setting the field has no effect, since Update looks at it only while the flag is up. I leave the counter's role in analytics alone, so a retry after a failed first send is still logged as a resend.

The label must read as it does now. At present 60 appears at the tap, with a special case because a 60-second TimeSpan has Seconds equal to 0, and 01 appears during the final second. Rounding the remaining time up gives the same sequence without that case: 59.4 seconds left shows (60), 0.3 shows (01), and zero or less ends the wait. Adding 60 to a float and subtracting again can land a hair above 60, which would round up to 61, so I cap the result at SmsResendCdSeconds. The localization keys and the two-digit format are unchanged.

Since Update runs every frame, I do not want a component lookup, a localization lookup and a string format each time. The form remembers the number it last displayed and writes the label only when that number differs. The start of a cooldown writes 60 directly, so the label changes at the tap, as it does now.

For callers nothing moves: the public fields, Init and AddOnSetPasswordListener stay as they are, and RequestSmsVerifyCode is private, so its new bool result matters only to the send handler. What a player notices is an earlier unlock after a failure, a countdown that has moved on after time away, and a button that stays disabled at the end of the wait when the number is not valid. A few comments describe the old loop and the old failure behaviour, and they have to be brought in line.

Tests should pin the following: a failed request frees the button on the next frame when the number is valid and leaves it disabled when it is not; a successful one holds it for 60 real seconds even with the time scale at zero; the label runs from (60) to (01) and never shows (61) or (00); a late failure of an older request leaves a newer cooldown intact; and a cooldown that continues while the button is hidden still finishes and clears the flag.

@@ -4,8 +4,9 @@
  * button, and the code is sent for verification. Success raises OnSetPasswordHandler and swaps the
  * rows to the password step. There the two password fields gate the sign-up button, which
  * registers with phone, code and password, signs in with the phone number and loads the HexagonMap
- * scene. The cooldown flag and remaining seconds are shared by the send handler, the one-second
- * loop and the phone-step form check.
+ * scene. The resend cooldown is a point in real time that Update counts down to; a failed request
+ * ends it early. The cooldown flag is shared by the send handler, Update and the rule that enables
+ * the send button.
  */
 using System;
 using BestHTTP;
@@ -54,7 +55,17 @@
 	private const int SmsVerifyCodeLength = 6;
 
 	private bool _isInResendCoolDown;
-	private float _remainSeconds;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the next SMS may be requested. It is only read
+	/// while _isInResendCoolDown is set.
+	/// </summary>
+	private float _resendAvailableAt;
+
+	/// <summary>
+	/// The seconds last written on the send button, so Update touches the label only on a change.
+	/// </summary>
+	private int _shownRemainSeconds;
 
 	/// <summary>
 	/// Starts at -1 so the first send raises it to 0, and only later sends are logged as resends.
@@ -64,6 +75,14 @@
 	private void Start()
 	{
 		BindEvent();
+	}
+
+	private void Update()
+	{
+		if (_isInResendCoolDown)
+		{
+			UpdateResendCooldown();
+		}
 	}
 
 	/// <summary>
@@ -84,7 +103,8 @@
 		rowPhoneNumber.gameObject.SetActive(true);
 		rowSmsVerificationCode.gameObject.SetActive(true);
 		btnSendVerifyCode.gameObject.SetActive(true);
-		// The send button starts disabled until CheckPhoneNumberForm finds the number valid.
+		// The send button starts disabled until RefreshSendButton finds the number valid and no
+		// cooldown running.
 		btnSendVerifyCode.MakeDisable();
 		rowPassword.gameObject.SetActive(false);
 		rowPasswordRepeat.gameObject.SetActive(false);
@@ -134,31 +154,54 @@
 
 	private Text GetBtnSendSmsCodeText()
 	{
-		return btnSendVerifyCode.button.GetComponentInChildren<Text>();
+		// Inactive objects are included, because the cooldown can still run while the button is hidden.
+		return btnSendVerifyCode.button.GetComponentInChildren<Text>(true);
 	}
 
 	private async void SendSmsVerificationCode()
 	{
-		// Taps during the cooldown are ignored. The cooldown and countdown start before the
-		// request, so they keep running even when sending fails, because RequestSmsVerifyCode only
-		// shows a tip on error.
+		// Taps during the cooldown are ignored. The cooldown starts before the request, so a slow
+		// request cannot be sent twice, and it ends early when the request fails.
 		if (_isInResendCoolDown) return;
 		_resendCount++;
 		if (_resendCount > 0)
 		{
 			AnalyticsManager.Instance.Log(SignUpEvents.ClickReSendSmsVerification());
 		}
-		_remainSeconds = SmsResendCdSeconds;
-		btnSendVerifyCode.MakeDisable();
+		StartResendCooldown();
+
+		var sendIndex = _resendCount;
+		var isSent = await RequestSmsVerifyCode(inputPhoneNumber.text);
+
+		// A request can outlive its own cooldown. Its late failure must not cut short the cooldown
+		// of a newer send.
+		if (!isSent && sendIndex == _resendCount)
+		{
+			ExpireResendCooldown();
+		}
+	}
+
+	private void StartResendCooldown()
+	{
 		_isInResendCoolDown = true;
-		StartUpdateRemainSeconds();
-		await RequestSmsVerifyCode(inputPhoneNumber.text);
+		_resendAvailableAt = Time.realtimeSinceStartup + SmsResendCdSeconds;
+		RefreshSendButton();
+		ShowRemainSeconds(SmsResendCdSeconds);
+	}
+
+	/// <summary>
+	/// Runs after an await, so it only sets a field and leaves the button and label to the next
+	/// Update, which never comes if the form has been destroyed.
+	/// </summary>
+	private void ExpireResendCooldown()
+	{
+		_resendAvailableAt = 0f;
 	}
 
 	private void ResendSmsCooldownTimesUp()
 	{
 		_isInResendCoolDown = false;
-		btnSendVerifyCode.MakeEnable();
+		RefreshSendButton();
 		GetBtnSendSmsCodeText().text = ScriptLocalization.Get("SignUp/WithPhone/GetSmsVerification");
 	}
 
@@ -167,55 +210,53 @@
 		otherPasswordInput.SetPasswordVisible(isOn);
 	}
 
-	private void UpdateRemainSeconds()
-	{
-		// The post-decrement means the label uses the value from before this tick. From 60, the
-		// ticks show 60 (a 60-second TimeSpan has Seconds 0, so SmsResendCdSeconds is shown), then
-		// 59 down to 01. The next tick reads 0, drops to -1 and ends the cooldown.
-		var ts = TimeSpan.FromSeconds(_remainSeconds--);
-
-		if (_remainSeconds < 0)
+	/// <summary>
+	/// Derives the remaining time from the clock, so time spent outside the app counts as well.
+	/// </summary>
+	private void UpdateResendCooldown()
+	{
+		var secondsLeft = _resendAvailableAt - Time.realtimeSinceStartup;
+		if (secondsLeft <= 0f)
 		{
 			ResendSmsCooldownTimesUp();
+			return;
+		}
+
+		// Rounding up shows 60 right after the tap and 01 during the last second. The cap keeps
+		// float rounding from ever showing 61.
+		var remainSeconds = Mathf.Min(Mathf.CeilToInt(secondsLeft), SmsResendCdSeconds);
+		if (remainSeconds != _shownRemainSeconds)
+		{
+			ShowRemainSeconds(remainSeconds);
+		}
+	}
+
+	private void ShowRemainSeconds(int remainSeconds)
+	{
+		_shownRemainSeconds = remainSeconds;
+		// D2 pads to two digits, so 5 seconds shows as (05).
+		GetBtnSendSmsCodeText().text = string.Format(ScriptLocalization.Get("SignUp/WithPhone/ResendSmsVerification") + "({0:D2})", remainSeconds);
+	}
+
+	private void RefreshSendButton()
+	{
+		// Send stays disabled during the cooldown even when the number is valid, and after the
+		// cooldown when the number is not.
+		if (inputPhoneNumber.IsValid && !_isInResendCoolDown)
+		{
+			btnSendVerifyCode.MakeEnable();
 		}
 		else
 		{
-			// D2 pads to two digits, so 5 seconds shows as (05).
-			GetBtnSendSmsCodeText().text = string.Format(ScriptLocalization.Get("SignUp/WithPhone/ResendSmsVerification") + "({0:D2})", ts.Seconds == 0 ? SmsResendCdSeconds : ts.Seconds);
-		}
-	}
-
-	/// <summary>
-	/// Ticks once per second and returns on the first pass after ResendSmsCooldownTimesUp clears
-	/// the flag.
-	/// </summary>
-	private async void StartUpdateRemainSeconds()
-	{
-		while(true)
-		{
-			if(!_isInResendCoolDown)
-			{
-				return;
-			}
-
-			UpdateRemainSeconds();
-			await UniTask.Delay(TimeSpan.FromSeconds(1));
+			btnSendVerifyCode.MakeDisable();
 		}
 	}
 
 	private void CheckPhoneNumberForm()
 	{
-		// Send stays disabled during the cooldown even when the number is valid. The next-step
-		// button appears only when both the number and the code are valid.
-		if (inputPhoneNumber.IsValid && !_isInResendCoolDown)
-		{
-			btnSendVerifyCode.MakeEnable();
-		}
-		else
-		{
-			btnSendVerifyCode.MakeDisable();
-		}
-
+		RefreshSendButton();
+
+		// The next-step button appears only when both the number and the code are valid.
 		if (inputPhoneNumber.IsValid && inputSmsVerifyCode.IsValid)
 		{
 			btnToSetPassword.gameObject.SetActive(true);
@@ -334,18 +375,21 @@
 	}
 
 	/// <summary>
-	/// Errors are caught and shown as a tip, so the awaiting send handler never sees them.
-	/// </summary>
-	private static async UniTask RequestSmsVerifyCode(string phoneNumber)
+	/// Errors are caught and shown as a tip. The awaiting send handler only gets false, which ends
+	/// the resend cooldown early.
+	/// </summary>
+	private static async UniTask<bool> RequestSmsVerifyCode(string phoneNumber)
 	{
 		AnalyticsManager.Instance.Log(SignUpEvents.ClickSendSmsVerification());
 		try
 		{
 			await RequestManager.Instance.DoQueryAsync(APIUserPhone.GetSmsVerifyCode(phoneNumber));
+			return true;
 		}
 		catch (Exception e)
 		{
 			ModalFactory.Instance.ShowTip(ScriptLocalization.Get("SignUp/Tip/" + e.Message), messageAlignment: TextAlignmentOptions.TopLeft);
+			return false;
 		}
 	}
 
